Feature lookup by name is not aware of base features. Two base features (for example Product and Category) can each have a feature with the same name. Looking such a name up returns the first match by ID in the whole list, whichever base feature it belongs to. A numeric id is also accepted even when it belongs to a different base feature. Importers and similar callers that work inside one base feature need to:

- resolve a name or id only among that base feature's features, with a clear error when it is not there;
- list the base features;
- list the features of a given base feature.

Existing lookups must behave exactly as they do today.

`CFeatures` loads every row of the Features table into one flat list, ordered by ID. That list holds base features and the features that belong to them. `GetCFeatureByNameOrId(string)` first searches the whole list for a case-insensitive name match and returns the first one. If nothing matches and the text parses as an int, it falls back to `GetByID`. Otherwise it throws `NotFoundException`. Nothing in this path knows which base feature the caller has in mind.

That matters because feature names are only meaningful inside a base feature. Take a database with 1 Product and 2 Category as base features, and 10 "Name" under Product and 11 "Name" under Category. Today `GetCFeatureByNameOrId("name")` returns feature 10, because it comes first by ID. That is wrong for anyone importing categories. `GetCFeatureByNameOrId("10")` also happily returns feature 10 to a caller who is working on Category. The importer code in the program already filters `features.All` by hand with `BaseFeatureID` comparisons to get around this, which shows the need is real and currently met ad hoc.

I want a lookup scoped to one base feature: `GetCFeatureByNameOrId(string nameOrId, int baseFeatureId)`. It is an overload rather than an optional parameter on the existing method. That keeps every existing call, such as `features.GetCFeatureByNameOrId(baseFeatureName)` in the importer, binding to the unchanged unscoped version. That version must keep matching base features by name too, since the importer uses it to find the base feature itself. The second parameter is a plain int, not `int?`, because "no base feature" is exactly what the old method already means.

The scoped version validates the base feature first. `GetByID` already throws for an unknown id, but a caller could pass the id of an ordinary feature. Scoping to the children of a non-base feature would silently find nothing and produce a misleading "does not exist" message. So I add `GetBaseFeatureByID`. It reuses `GetByID`, so an unknown id gets the same "The feature {id} does not exist." text. It also throws `NotFoundException` with "The feature {id} is not a base feature." when `BaseFeatureID` is set. I use `NotFoundException` because it is the exception this class already throws for lookup failures.

Inside the scoped lookup, the precedence mirrors the existing method: a name match first, then a numeric id. This keeps the two methods predictable side by side. A feature literally named "2024" still wins over a feature with ID 2024, exactly as it does today. The id fallback only accepts an id whose feature belongs to the given base feature. An unknown name throws "The feature '{nameOrId}' does not exist in '{baseName}'." An id from elsewhere throws "The feature {id} does not exist in '{baseName}'." Naming the base feature in the message tells an importing user where the lookup happened.

With the example data, `GetCFeatureByNameOrId("name", 2)` returns 11. `GetCFeatureByNameOrId("10", 2)` throws "The feature 10 does not exist in 'Category'." `GetCFeatureByNameOrId("Product", 2)` throws too, because base features are never children of a base feature. The unscoped calls return 10, 10 and 1 as before.

Listing is the other half of the need. `BaseFeatures` returns the features whose `BaseFeatureID` is null. `GetFeaturesOf(baseFeatureId)` returns the features of one base feature, validating the base feature through the same `GetBaseFeatureByID`. Both keep the list's ID order because they only filter it. Both are lazy `Where` enumerations over the already loaded list, matching how `All` exposes the list without copying.

The test "is this a base feature" now appears in several places. I express it once as an extension `IsBaseFeature` on `ICFeature`, next to `IsValidValue` in the existing static extension class. An extension avoids changing the `ICFeature` interface. Other code probably implements or constructs it, for example `new CFeature { ID = featureId }` in the dashboard logic, and a new interface member would break implementers.

Documentation needs touching up too. The class summary just says "All features". It now also describes the split into base features and their features. The summary of the existing `GetCFeatureByNameOrId` gets a note that it searches all features and that the lowest ID wins when several share a name. That has always been true and becomes a meaningful contrast now that the scoped overload exists.

Nothing else in the file needs to change. `CFeature`, the interface, `IsValidValue` and the loading query are untouched. `GetByID` and `All` keep their behaviour, and no new `using` is needed, since `System.Linq` and `System` are already imported.

Tests should pin down several cases:

- With duplicate names across base features, the scoped lookup returns the child of the requested base feature, and the unscoped one still returns the lowest ID.
- Names match case-insensitively in the scoped lookup.
- An id belonging to another base feature throws with the "does not exist in" text.
- A name that is also numeric resolves by name first.
- Passing a non-base feature id to `GetFeaturesOf` or the scoped lookup throws "is not a base feature".
- An unknown base id throws the usual `GetByID` message.
- `BaseFeatures` contains no feature with a `BaseFeatureID`.

@@ -29,6 +29,11 @@
 
     public static class FeatureValues
     {
+        /// <summary>
+        /// Whether the feature is a base feature (Product, ...) rather than a feature of a base feature
+        /// </summary>
+        public static bool IsBaseFeature(this ICFeature feature) => feature.BaseFeatureID == null;
+
         /// <summary>
         /// Whether the text is a value of the feature's data type
         /// </summary>
@@ -75,7 +80,7 @@
     }
 
     /// <summary>
-    /// All features
+    /// All features: the base features and the features of each base feature
     /// </summary>
     public class CFeatures
     {
@@ -96,14 +101,56 @@
 
         public IEnumerable<ICFeature> All => features;
 
+        /// <summary>
+        /// The base features (Product, ...), in order of ID
+        /// </summary>
+        public IEnumerable<ICFeature> BaseFeatures => features.Where(f => f.IsBaseFeature());
+
+        /// <summary>
+        /// The features of the base feature, in order of ID
+        /// </summary>
+        public IEnumerable<ICFeature> GetFeaturesOf(int baseFeatureId)
+        {
+            var baseFeature = GetBaseFeatureByID(baseFeatureId);
+            return features.Where(f => f.BaseFeatureID == baseFeature.ID);
+        }
+
         public ICFeature GetByID(int featureId) =>
             features.FirstOrDefault(f => f.ID == featureId) ?? throw new NotFoundException($"The feature {featureId} does not exist.");
 
         /// <summary>
-        /// The feature with this name (in any case), or with this id
+        /// The base feature with this id; fails for a feature of a base feature
+        /// </summary>
+        public ICFeature GetBaseFeatureByID(int baseFeatureId)
+        {
+            var feature = GetByID(baseFeatureId);
+            if (!feature.IsBaseFeature())
+                throw new NotFoundException($"The feature {baseFeatureId} is not a base feature.");
+            return feature;
+        }
+
+        /// <summary>
+        /// The feature with this name (in any case), or with this id, among all features;
+        /// when several features share the name, the one with the lowest ID
         /// </summary>
         public ICFeature GetCFeatureByNameOrId(string nameOrId) =>
             features.FirstOrDefault(f => string.Equals(f.Name, nameOrId, StringComparison.OrdinalIgnoreCase))
             ?? (int.TryParse(nameOrId, out var id) ? GetByID(id) : throw new NotFoundException($"The feature '{nameOrId}' does not exist."));
+
+        /// <summary>
+        /// The feature of the base feature with this name (in any case), or with this id
+        /// </summary>
+        public ICFeature GetCFeatureByNameOrId(string nameOrId, int baseFeatureId)
+        {
+            var baseFeature = GetBaseFeatureByID(baseFeatureId);
+            var ofBase = features.Where(f => f.BaseFeatureID == baseFeature.ID).ToList();
+            var named = ofBase.FirstOrDefault(f => string.Equals(f.Name, nameOrId, StringComparison.OrdinalIgnoreCase));
+            if (named != null)
+                return named;
+            if (int.TryParse(nameOrId, out var id))
+                return ofBase.FirstOrDefault(f => f.ID == id)
+                    ?? throw new NotFoundException($"The feature {id} does not exist in '{baseFeature.Name}'.");
+            throw new NotFoundException($"The feature '{nameOrId}' does not exist in '{baseFeature.Name}'.");
+        }
     }
 }
